When a listed property cannot be read, the Property_List diagnostic fails with only "Could not read property [..] for [..]". That does not tell a tester whether the object denies having the property, which points at a wrong list, or whether something else went wrong. The tpde01268 failure should end with the reason: unknown property, another error, a reply without a value, or a fault that did not repeat. The start of the text, and what passes or fails, must stay the same. Extra traffic is acceptable for failed properties only, and not once a stop is requested.

Each property except LOG_BUFFER goes through o1.ReadProperty(p), and the only thing examined afterwards is whether br is null. A null leads to MarkDiagnosticFailed with the tpde01268 text, which carries the property and the object and nothing more. By then the cause is gone, because a null looks the same whether the device refused the property, sent some other error, or sent something that could not be used. The missing detail is therefore a matter of which call makes the read, not only of how the message is worded.

For this diagnostic the difference matters. If the object answers UNKNOWN_PROPERTY for something its own list leads us to read, the list and the object contradict each other, and that is the defect the test exists to find. Any other error is more likely about access, load or the network. Today a tester has to go to a packet trace to tell these apart.

ReadPropertyResp hands back the whole reply, and CheckErrorPDU can match it against an error class and code, so the means are already there. The obvious alternative is to use ReadPropertyResp for every read and drop ReadProperty. I decide against it: ReadProperty probably has handling of its own for awkward replies, and swapping it out could change which properties pass. I keep it as the judge and ask for the full reply only after it has returned null. A device that reads cleanly then sees exactly the requests it sees now.

Take a property that prints as X on an object that prints as Y, where the device answers UNKNOWN_PROPERTY. The present text is "tpde01268 - Could not read property [X] for [Y]". The new one is "tpde01268 - Could not read property [X] for [Y]: the object answers UNKNOWN_PROPERTY". If the device sends a different error instead, the present text is identical to the first case, while the new one ends in ": the second read gives an error: " followed by the reply itself. The old text survives as a prefix, so anyone searching for the tpde01268 code or the opening words still finds it.

The second read can disagree with the first. If it brings back a value, the failure still stands, since a property that reads only sometimes is not a clean result, and the text says that the second read gave a value. If the reply is no error but GetBACnetProperty yields null, that gets its own wording with the reply attached. The helper only returns text; faild is set after the call in every case, so no reason can turn a failure into a success.

I word the unknown case as what the object answers, not as "listed but unknown". The list being walked is a completed one, so it may hold properties that every object must have and that Property_List itself does not mention. Blaming the list for one of those would be wrong.

The cost is one more request per failed property, which could be slow on a device that has stopped responding. For that reason the helper looks at stopDiagnosticsAndScans first and, if a stop is wanted, returns a short note without sending anything. That does not make the stop itself take effect sooner; it only avoids adding to the wait. The class name and constructor are untouched, so the setup code that creates this diagnostic and the dependency check that refers to its type keep working.

A test should use a device with one property answering UNKNOWN_PROPERTY, one answering another error, and one failing only on the first read, and check that each message has its own ending and that all three count as failures. It should also check that a property read successfully the first time is requested only once, and that with the stop flag set during a failing read no second request goes out. It is still worth confirming that CheckErrorPDU only compares and records nothing itself, though here the property is already on its way to being a failure.

@@ -1,6 +1,8 @@
 /*
  * For every object in the device, reads Property_List, expands it into a complete property list,
- * and reads each listed property. A read that returns null is recorded as a failure. An object
+ * and reads each listed property. A read that returns null is recorded as a failure, and the
+ * property is then read once more, unless a stop is requested, only to name the reason in the
+ * failure text. An object
  * that answers UNKNOWN_PROPERTY for Property_List ends the loop with an ignore mark. Other errors,
  * or a reply that is not a property list, end the run as failed. Success is marked only when there
  * was no ignore and no failed read.
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// BITS_00210_Read_all_Properties_listed_in_each_Object_aposs_Property_List.
+    /// A property that cannot be read is reported together with the reason.
     /// </summary>
     public class BITS_00210_Read_all_Properties_listed_in_each_Object_aposs_Property_List
        : DiagnosticNew
@@ -95,10 +98,12 @@
                     
                     BACnetProperty br = o1.ReadProperty(p);
                     // A null result marks a failure for that property, but the remaining
-                    // properties and objects are still read.
+                    // properties and objects are still read. The null itself does not tell
+                    // why the read failed, so the reason is looked up separately.
                     if (br == null)
                     {
-                        this.MarkDiagnosticFailed(String.Format("tpde01268 - Could not read property [{0}] for [{1}]", BACnetEnums.EnumToDescription(p), o1));
+                        string reason = this.DescribeReadFailure(o1, p);
+                        this.MarkDiagnosticFailed(String.Format("tpde01268 - Could not read property [{0}] for [{1}]: {2}", BACnetEnums.EnumToDescription(p), o1, reason));
                         faild = true;
                     }
                 }
@@ -106,5 +111,40 @@
 
             if (!faild) { this.MarkDiagnosticSuccess();  }
         }
+
+        /// <summary>
+        /// Reads a property a second time to find out why the first read gave no value.
+        /// The result is only text for the failure message, the failure itself stands.
+        /// </summary>
+        /// <param name="o">The object that was read.</param>
+        /// <param name="p">The property that could not be read.</param>
+        /// <returns>The reason, worded to follow the failure message.</returns>
+        private string DescribeReadFailure(BACnetObject o, PROPERTY_ID p)
+        {
+            // Another read would only delay a requested stop.
+            if (BaseLibrary.staticsForBaseLib.stopDiagnosticsAndScans)
+            {
+                return "reason not determined, a stop was requested";
+            }
+
+            RespType r = o.ReadPropertyResp(p, -1, isPDUerrorExpected: true);
+
+            if (CheckErrorPDU(r, MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY))
+            {
+                return "the object answers UNKNOWN_PROPERTY";
+            }
+
+            if (r is RespTypeError)
+            {
+                return "the second read gives an error: " + r;
+            }
+
+            if (r.GetBACnetProperty() == null)
+            {
+                return "the reply holds no property value: " + r;
+            }
+
+            return "the first read gave no value, but a second read did";
+        }
     }
 }
